When the documentation page cannot be opened, the warning shows its address and asks the user to open it manually, but the only thing the user can do there is press OK. The address then has to be typed into a browser by hand, which is slow and easy to get wrong. The warning should offer to put the address on the clipboard and leave the clipboard alone if the user declines. If copying does not succeed, the user should be told and shown the address again. Nothing should change when the page opens normally.

OpenDocumentation returns at once when WebsiteLinkService.OpenDocumentationPage() reports success, and otherwise calls ShowDocumentationOpenFailedMessage. That method joins a localized sentence, a line break and WebsiteLinkService.DocumentationUrl, then shows the result in a WinForms message box with a single OK button. The text tells the user to open the page manually, yet the dialog offers no help in doing so. A standard message box does not let anyone select part of its text, and once OK is pressed the address is gone from the screen.

The failure path is exactly where a browser was not started for the user, so the address has to travel to another program, or perhaps another machine, by some other route. The clipboard is the natural one. Windows does let Ctrl+C copy a whole message box, but few people know that, and it brings along the title, the sentence and the button captions rather than just the address. Copying only WebsiteLinkService.DocumentationUrl gives something that can be pasted straight into an address bar.

I considered copying silently whenever the warning appears. That is shorter, but it would overwrite whatever the user has on the clipboard without asking, which is unpleasant in a program where people may well be copying and pasting as they work. A custom dialog with a copy button would be nicer to look at, but it is a lot of new surface for a rare failure. Turning the existing warning into a Yes/No question keeps the same title, icon and owner. The price is that a Yes/No message box cannot be closed with Escape, and Enter now means Yes. I accept that because the question states plainly what Yes does, whereas attaching the copy to an OK button would hide it behind a habitual click.

The type names need some care. The file imports both System.Windows and System.Windows.Forms, and each has a Clipboard class, so the bare name would be ambiguous. The form is also probably a WPF window, whose DialogResult property would get in the way of the WinForms enum of the same name. The file already solves this for the message box types with WinForms-prefixed aliases, so I add two more in that style, WinFormsClipboard and WinFormsDialogResult.

Copying can fail even when the code is right, because the Windows clipboard is shared and another process can be holding it open. WinForms reports that as an ExternalException. Left uncaught, it would turn a small inconvenience into an unhandled error from a help command. I catch only that type and show a second warning with the address, since the first dialog has closed by then. That second box has just OK: offering another copy there could lead into a loop of questions, and the user can simply choose the documentation command again.

Take a failed open. Today the box reads "Could not open the documentation page. Open it manually:" in the fallback wording, with the address beneath it, and OK ends the matter with the clipboard untouched. With the change the same two lines are followed by an empty line and "Copy the address to the clipboard?". Answering Yes puts exactly the address on the clipboard, with no line break or extra wording; answering No leaves the clipboard as it was. When OpenDocumentationPage() returns true, the early return still happens before any of this.

The new texts go through GetCommonText with their own keys and English fallbacks, as the present ones do. I expect the second argument to be used when a key has no entry, so the dialogs should read properly before translations exist, but that still has to be checked, and the translated resources probably want matching entries later. The existing key and its text stay as they are, so current translations of the first sentence keep working.

Since the dialogs are modal, a manual check is the realistic test. It should pin down four cases: a successful open shows nothing, Yes leaves only the address on the clipboard, No preserves earlier contents, and a clipboard held by another program leads to the second warning instead of an exception. DocumentationUrl is probably a plain string, which SetText needs; the compiler will settle that.

@@ -5,12 +5,15 @@
  * the services that depend on the setting.
  */
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using ralroto.Forms.Dialogs;
 using ralroto.Forms.Settings;
 using ralroto.Resources;
 using ralroto.Services;
+using WinFormsClipboard = System.Windows.Forms.Clipboard;
+using WinFormsDialogResult = System.Windows.Forms.DialogResult;
 using WinFormsMessageBox = System.Windows.Forms.MessageBox;
 using WinFormsMessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using WinFormsMessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
@@ -54,7 +57,8 @@
 
         private void OpenDocumentation()
         {
-            // If the page cannot be opened, a warning shows the URL so it can be opened by hand.
+            // If the page cannot be opened, a warning shows the URL and offers to copy it, so it can
+            // be opened by hand.
             if (WebsiteLinkService.OpenDocumentationPage()) return;
             ShowDocumentationOpenFailedMessage();
         }
@@ -63,10 +67,40 @@
         {
             string openFailedMessage = GetCommonText(
                 "DocumentationOpenFailedMessage", "Could not open the documentation page. Open it manually:");
-            string message = openFailedMessage + "\r\n" + WebsiteLinkService.DocumentationUrl;
+            string copyQuestion = GetCommonText(
+                "DocumentationCopyQuestion", "Copy the address to the clipboard?");
+            string message = openFailedMessage + "\r\n" + WebsiteLinkService.DocumentationUrl
+                + "\r\n\r\n" + copyQuestion;
+            WinFormsDialogResult answer = WinFormsMessageBox.Show(
+                this,
+                message,
+                GetCommonText("DocumentationDialogTitle", "Documentation"),
+                WinFormsMessageBoxButtons.YesNo,
+                WinFormsMessageBoxIcon.Warning);
+            if (answer == WinFormsDialogResult.Yes) CopyDocumentationUrl();
+        }
+
+        private void CopyDocumentationUrl()
+        {
+            try
+            {
+                WinFormsClipboard.SetText(WebsiteLinkService.DocumentationUrl);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open. The first warning is already
+                // closed, so the URL is shown once more.
+                ShowDocumentationCopyFailedMessage();
+            }
+        }
+
+        private void ShowDocumentationCopyFailedMessage()
+        {
+            string copyFailedMessage = GetCommonText(
+                "DocumentationCopyFailedMessage", "Could not copy the address. Open it manually:");
             WinFormsMessageBox.Show(
                 this,
-                message,
+                copyFailedMessage + "\r\n" + WebsiteLinkService.DocumentationUrl,
                 GetCommonText("DocumentationDialogTitle", "Documentation"),
                 WinFormsMessageBoxButtons.OK,
                 WinFormsMessageBoxIcon.Warning);
